The results screen lays every portrait in a single row, 100 units apart, so a large survivor or loss count runs off the side of the screen. Portraits should wrap onto further rows after a configurable number per row. The survivor block should grow upward and the lost block downward so the two never overlap. Small counts should look exactly as they do now.

Start draws the results with two nearly identical nested loops. The outer loop walks the six character types. The inner loop instantiates ImagePref once per character and places it at K += 100, on y 450 for survivors and y 300 for losses. K only ever grows along x, so portrait number n sits at x 100·n and nothing limits the width. Ten survivors reach x 1000, and more run off the canvas. The survivor count is not capped at the start: type 0 is trimmed to three only when carried into the next level, so a crowded row is possible.

I want one helper that places a run of portraits of one type. It takes a running index of how many have already been placed in that block, a base y and a row step. From the index it works out the column (index modulo the per-row limit) and the row (index divided by it). x becomes 100·(column+1), which matches today's first row exactly, and y becomes base + row·step. The helper returns the updated index, so Start calls it once per type for each block. This also removes the duplicated loop bodies, which is better than copying the wrap arithmetic into both places. K becomes a count of placed portraits instead of an x coordinate. The existing K == 0 test that hides NextLevelBtn still means "no survivors", so that logic and the FlyCanvas branch keep working unchanged.

The per-row limit should be a public field so it can be set in the inspector. It defaults to 8. The component is also created through AddComponent elsewhere in the program, and the field initializer still applies there, so that path gets 8 too. A zero value would make the modulo and the division throw, so I treat zero or less as "never wrap" by falling back to int.MaxValue. The two blocks are only 150 apart in y, so wrapping both downward would collide after one row. Survivors therefore step +100 (upward) and losses step -100 (downward). The loss count for a type is prevSurvivingCharacters[i] - numSurvivingCharacters[i]. That can be zero or negative if a level adds members. Today the inner loop just runs zero times, and the helper's j < count loop keeps that behaviour and returns the index unchanged.

Examples with the default of 8: three survivors give x 100, 200, 300 at y 450, both now and after the change. Ten survivors currently give x 100 through 1000 on y 450. With wrapping they give x 100 through 800 on y 450, then x 100 and 200 on y 550. Nine losses produce eight at y 300 and the ninth at x 100, y 200.

A test should check that counts up to the limit keep today's positions. It should also check that the (limit+1)-th portrait starts a new row at x 100 in the right direction for each block, and that zero survivors still hide NextLevelBtn.

@@ -45,6 +45,27 @@
         }
     }
     
+    /// <summary>
+    /// How many portraits fit on one row before wrapping; zero or less disables wrapping.
+    /// </summary>
+    public int PortraitsPerRow = 8;
+
+    // Places count portraits of the given type, continuing after the placed ones already in the
+    // block. Rows start at baseY and each further row is offset by rowStep. Returns the new total.
+    private int placePortraits(int placed, int type, int count, float baseY, float rowStep) {
+        int perRow = PortraitsPerRow > 0 ? PortraitsPerRow : int.MaxValue;
+        for (int j = 0; j < count; j++, placed++)
+        {
+            GameObject p = (GameObject)Instantiate(ImagePref, Vector3.zero, Quaternion.identity);
+            int col = placed % perRow;
+            int row = placed / perRow;
+            p.GetComponent<RectTransform>().anchoredPosition = new Vector2(100 * (col + 1), baseY + rowStep * row);
+            p.transform.parent = canvas.transform;
+            setImg(p.GetComponent<Image>(), type);
+        }
+        return placed;
+    }
+
     // Use this for initialization
     void Start () {
         // On the first load, the level moves from 0 to 1 and scene 5 loads instead of the results.
@@ -54,15 +75,10 @@
         {
             ExtinctionCanvas.SetActive(true);
         }
+        // Survivors wrap upward from y 450, lost characters wrap downward from y 300.
         int K = 0;
         for (int i = 0; i < 6; i++)
-            for (int j = 0; j < numSurvivingCharacters[i]; j++)
-            {
-                GameObject p = (GameObject)Instantiate(ImagePref, Vector3.zero, Quaternion.identity);
-                p.GetComponent<RectTransform>().anchoredPosition = new Vector2((K += 100), 450);
-                p.transform.parent = canvas.transform;
-                setImg(p.GetComponent<Image>(), i);
-            }
+            K = placePortraits(K, i, numSurvivingCharacters[i], 450, 100);
         if (K == 0)
         {
             NextLevelBtn.SetActive(false);
@@ -72,13 +88,7 @@
         }
         K = 0;
         for (int i = 0; i < 6; i++)
-            for (int j = 0; j < prevSurvivingCharacters[i] - numSurvivingCharacters[i]; j++)
-            {
-                GameObject p = (GameObject)Instantiate(ImagePref, Vector3.zero, Quaternion.identity);
-                p.GetComponent<RectTransform>().anchoredPosition = new Vector2((K += 100), 300);
-                p.transform.parent = canvas.transform;
-                setImg(p.GetComponent<Image>(), i);
-            }
+            K = placePortraits(K, i, prevSurvivingCharacters[i] - numSurvivingCharacters[i], 300, -100);
     }
 
     public void Retry() {
